Replacing the cache data of a skill category configuration goes wrong in a few edge cases. A null is accepted, and afterwards the object cannot even be given valid data again. Data belonging to a different ConfigurationManager is accepted too, although the object stays tied to the manager it was created with. When two replacements overlap, the later one can swap out data without holding that data's lock. Null and data from a foreign manager should be refused with an argument error, leaving the current data in place. Overlapping replacements should each lock the data they really replace. Data of another type should keep failing as it does now.

The CacheData setter does very little today: it locks the object held in _CacheData, casts the incoming value to SkillCategoryConfigurationCacheData and stores the result. The cast is the only check. It catches a value of another cache-data type, but it says nothing about a null, nor about whether the data fits the object that receives it.

Null is the worst case, because the damage outlasts the call. Casting null to a reference type succeeds, so _CacheData becomes null and the assignment returns as if all were well. If valid data then arrives, the setter evaluates lock (this._CacheData) on a null reference and throws ArgumentNullException before it reaches the store. The object cannot recover through its own setter, and the error appears at the second assignment, not at the one that caused it.

The second gap concerns the ConfigurationManager. The constructor hands cacheData.ConfigurationManager and cacheData.Id to the base class once, at creation, and the setter passes nothing to the base. If data from manager M2 is assigned to an object created with M1, the base has been given M1 while _CacheData belongs to M2. Reads would then probably come from one connection and edits go to the other, with no error to point at the mix.

The third gap is about which lock protects the store. Suppose _CacheData holds A, and two threads assign B and C. Both evaluate the lock expression while A is current, so both queue on A. The first stores B and releases. The second then acquires A and stores C, yet the object it replaces is B, whose lock it never takes. Code working under B's lock at that moment gets no protection from the swap, which defeats the purpose of locking the object being replaced.

I want the validation finished before any lock is taken, so I put it in a private static helper, CheckReplacement, which receives the current data and the offered value and returns the typed replacement. It throws ArgumentNullException for null, then performs the same cast as before, then compares the managers and throws ArgumentException if they differ. Since the store comes only after the helper returns, a refused value leaves _CacheData untouched.

For the manager comparison I need the one the object was created with. I don't have to keep another field for it: the constructor stores the very cache data whose manager it gives to the base, and every accepted replacement has an equal manager, so the current data always carries a suitable one. I use object.Equals because it copes with a null on either side and respects an equality the type may define, falling back to reference comparison for a class that defines none.

Comparing Id as well is tempting, since the constructor passes that to the base in the same breath. I leave it alone on purpose. A newly created skill category probably gets its final id only once it is saved, and replacing its cache data at that point may be a legitimate use. Refusing it could break a working path, whereas one wrapper has no comparable reason to move between managers. The helper's comment records that ids are not compared, so the omission does not look accidental.

For the overlap, the obvious remedy is a dedicated lock object in this class. I decide against it. Other code probably locks the cache data itself, and the present setter cooperates with that by taking the same lock. Dropping it would lose that cooperation. Taking both locks would introduce an ordering between them that could deadlock if some holder of the cache-data lock came back into this object. Keeping the existing lock and checking that it is still the right one avoids both problems.

So the setter reads _CacheData into a local, locks that, and stores the replacement only if the field still refers to the same object. Otherwise it releases and tries again with the newer data. While the lock on the current object is held and the comparison matches, no other assignment through this setter can get in between, because it would need the same lock. A retry happens only when another replacement has succeeded meanwhile, so the loop cannot spin on its own. I also make the field volatile: the local is read outside any lock, and a competing store may be made under a different object's lock, so the re-check should not rely on a stale value.

Working the examples through the new lines: with A current, assigning null throws ArgumentNullException for "value", A stays, and a following assignment of B from the same manager succeeds. Assigning data from M2 to an object on M1 throws ArgumentException, and A stays again. In the overlap, the thread bringing C gets A's lock, finds that the field now refers to B, releases A, locks B and then stores C. The final value is still C, but now the swap waits for anyone holding B.

Some cases must not change. Data of another cache-data type still raises InvalidCastException from the same cast; it is merely raised before the lock is taken. Assigning the object already held is harmless, since the managers match and the field is set to itself. The constructor's behaviour stays as it is, and that matters because GetWrapperObject in the cache data class builds its wrapper by passing itself there. I add only a comment to it, explaining why the manager matters later.

Tests should pin down that a null assignment throws and that a valid replacement afterwards still works, that data from another manager is refused and the old data remains, and that the wrong type still gives InvalidCastException. The overlap can be tested by holding A's lock while two assignments queue, then checking that the second waits on B's lock. What remains to be checked is whether any place that assigns CacheData relies on null to detach an object; I think that unlikely, given that the object cannot take new data afterwards.

@@ -2,11 +2,13 @@
  * Wraps skill-category cache data as an editable list configuration object, reading the access
  * control group and the skill ids from typed properties held in the cache data. Each getter looks
  * up its value in the current cache data by its Property member, so the enum numbers tie this
- * class to the stored values. The constructor keeps the cache data and creates one
+ * class to the stored values. The cache data can be replaced later, but only by cache data of the
+ * same ConfigurationManager. The constructor keeps the cache data and creates one
  * StandardProperties helper for this object, and PropertiesChanged reports which properties the
  * cache data has recorded as changed. A static constructor sets the View and Admin rights filters
  * once.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,8 @@
 	{
 		internal SkillCategoryConfiguration(SkillCategoryConfigurationCacheData cacheData) : base(cacheData.ConfigurationManager, cacheData.Id)
 		{
+			// The base object receives this ConfigurationManager once and for all, so cache data
+			// that replaces this one later has to come from the same manager.
 			this._CacheData = cacheData;
 			this._StandardProperties = new StandardProperties<SkillCategoryConfiguration, SkillCategoryConfiguration.Property>(this);
 		}
@@ -29,11 +33,24 @@
 			}
 			set
 			{
-				// Locks the cache-data object being replaced, then swaps in the new one; a value
-				// of another cache-data type fails the cast.
-				lock (this._CacheData)
+				// Checks the value before anything is locked or stored, so a refused value leaves
+				// the current cache data in place.
+				SkillCategoryConfigurationCacheData replacement = SkillCategoryConfiguration.CheckReplacement(this._CacheData, value);
+				bool replaced = false;
+				while (!replaced)
 				{
-					this._CacheData = (SkillCategoryConfigurationCacheData)value;
+					// Locks the cache-data object being replaced, then swaps in the new one. If
+					// another replacement got in while this one waited, the lock belongs to cache
+					// data that is no longer current, so it starts again with the newer data.
+					SkillCategoryConfigurationCacheData current = this._CacheData;
+					lock (current)
+					{
+						if (object.ReferenceEquals(current, this._CacheData))
+						{
+							this._CacheData = replacement;
+							replaced = true;
+						}
+					}
 				}
 			}
 		}
@@ -74,7 +91,34 @@
 			}
 		}
 
-		private SkillCategoryConfigurationCacheData _CacheData;
+		/// <summary>
+		/// Checks that a value can take the place of the current cache data. The ids of the two are
+		/// not compared.
+		/// </summary>
+		/// <param name="current">The cache data this object holds now.</param>
+		/// <param name="value">The cache data offered as its replacement.</param>
+		/// <returns>The offered value, typed as skill-category cache data.</returns>
+		private static SkillCategoryConfigurationCacheData CheckReplacement(SkillCategoryConfigurationCacheData current, ICacheData value)
+		{
+			// A null would pass the cast below and leave nothing to lock at the next replacement.
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			// A value of another cache-data type fails the cast.
+			SkillCategoryConfigurationCacheData replacement = (SkillCategoryConfigurationCacheData)value;
+			if (!object.Equals(replacement.ConfigurationManager, current.ConfigurationManager))
+			{
+				throw new ArgumentException("The cache data belongs to a different ConfigurationManager than this skill category.", "value");
+			}
+
+			return replacement;
+		}
+
+		// Volatile because the CacheData setter reads it before it holds a lock, and competing
+		// replacements may store it under the locks of different cache-data objects.
+		private volatile SkillCategoryConfigurationCacheData _CacheData;
 
 		private readonly StandardProperties<SkillCategoryConfiguration, SkillCategoryConfiguration.Property> _StandardProperties;
 
